The File menu shows Ctrl+F beside the device search item and Ctrl+K beside the key-code search item, but pressing those keys does nothing. The labels only decorate the menu, so users who trust them get no response and must open the menu with the mouse each time. The shortcuts should really trigger the same two operations from anywhere in the host window. They should go through the same handler the menu uses and respect whether each item is currently enabled. A window that never opts in should behave exactly as it does today.

Today the constructor sets `InputGestureText` to "Ctrl+F" on `_searchDevItem` and to "Ctrl+K" on `_searchKeyItem`. The comment beside the first one already admits the gap: the text only displays the shortcut and binds no key. Nothing else in the file listens for keyboard input, so the only way to reach `MainMenuOperation.SearchDev` or `MainMenuOperation.SearchKey` is a mouse click. That click goes through `item_Click`, which casts the item's Tag and calls `_handler`.

The control is a `Menu`, so I can't put the bindings on the menu itself. Input bindings on an element only fire while focus is inside it, and focus is almost never in the menu bar. The keys have to be heard at window level. The control doesn't know its host window when it is constructed. The cleanest approach is a public method the host calls once, `AttachShortcuts(Window)`, next to `Init`. It subscribes to the window's `PreviewKeyDown` and remembers the window in a new field. A second call unsubscribes from the old window first, and passing null simply detaches.

I also considered the command route: a `RoutedCommand` per search item, a `KeyBinding` in the window's `InputBindings`, and a `CommandBinding` to execute it. That is how `_helpItem` works with `Program.HelpCommand`. For these two items it would mean new commands, new bindings on the host, and a second dispatch path beside the Tag-based one. A key handler that looks up the matching `MenuItem` and passes that item's own Tag to `_handler` reuses exactly what a click does. The operation sent for a key press can never differ from the one sent for a click.

The handler accepts only `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+F and Ctrl+Alt+K pass through untouched. Alt combinations would report `Key.System` anyway. Key F maps to `_searchDevItem` and key K to `_searchKeyItem`. If the item is disabled, the shortcut is ignored, matching the fact that a disabled menu item can't be clicked. Outside code toggles `IsEnabled` through the properties, so the key path has to honour that too.

One deliberate difference from `item_Click` is that the key path checks `_handler` for null. A click before `Init` throws, as the existing comment says. But a key press can arrive whenever the window has focus, even before the host finishes wiring. Throwing from a keystroke would be worse than ignoring it, so in that case the key is left unhandled. When an operation is sent, `e.Handled` is set so the key doesn't also reach a focused control. Because `PreviewKeyDown` tunnels, the shortcut wins even inside a text box. That is the expected behaviour for application-wide search shortcuts, and neither Ctrl+F nor Ctrl+K has a default meaning in a WPF `TextBox`.

Because the handler reads the fields at key time, replacing `SearchDevItem` or `SearchKeyItem` through their setters makes the shortcut follow the new object. That is consistent with how the rest of the file treats those fields. The comment about `InputGestureText` becomes false once this exists. I'll reword it to say the keys work once the host window is passed to `AttachShortcuts`. The only new dependency is `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `Key` and `ModifierKeys`, so that import goes at the top.

Two examples show the effect. Say a window is attached, `Init` has run and both search items are enabled. Pressing Ctrl+F today does nothing. With the change, `_handler` receives `MainMenuOperation.SearchDev` and the event is marked handled. Now say outside code has set `SearchKeyItem.IsEnabled` to false and the user presses Ctrl+K. Today nothing happens. After the change still nothing happens, and the key stays unhandled for the window. If the host never calls `AttachShortcuts`, behaviour is identical to today in every case.

A test should attach a window, raise `PreviewKeyDown` with Key.F and the Control modifier, and assert that the handler got `SearchDev` once and that `Handled` is true. It should cover Key.K with a disabled `_searchKeyItem` and assert no call, and cover Ctrl+Shift+F with no call. It should also attach a second window and confirm the first no longer triggers anything. Finally, a key press before `Init` should neither throw nor be marked handled.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SolteRex;
 
 namespace TelroLio
@@ -22,6 +23,11 @@
 		/// runs.
 		/// </summary>
 		MainMenuHandler _handler;
+
+		/// <summary>
+		/// The window whose key presses drive the search shortcuts, or null when none is attached.
+		/// </summary>
+		Window _shortcutWindow;
 
 		MenuItem _addNewItem;
 		MenuItem _importItem;
@@ -172,7 +178,8 @@
 			_searchDevItem = new MenuItem();
 			_searchDevItem.Tag = MainMenuOperation.SearchDev;
 			_searchDevItem.Click += item_Click;
-			// InputGestureText only displays the shortcut beside the header; it binds no key.
+			// InputGestureText only displays the shortcut beside the header. The keys themselves
+			// work once the host window is passed to AttachShortcuts.
 			_searchDevItem.InputGestureText = "Ctrl+F";
 			
 			_searchKeyItem = new MenuItem();
@@ -233,6 +240,37 @@
 		public void Init(MainMenuHandler handler)
 		{
 			_handler = handler;
+		}
+
+		/// <summary>
+		/// Makes the Ctrl+F and Ctrl+K shortcuts shown beside the search items work anywhere in the
+		/// given window. Calling it again moves them to the new window; null detaches them.
+		/// </summary>
+		public void AttachShortcuts(Window window)
+		{
+			if (_shortcutWindow != null)
+				_shortcutWindow.PreviewKeyDown -= window_PreviewKeyDown;
+			_shortcutWindow = window;
+			if (_shortcutWindow != null)
+				_shortcutWindow.PreviewKeyDown += window_PreviewKeyDown;
+		}
+
+		void window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only the bare Ctrl modifier counts, so Ctrl+Shift+F and the like pass through.
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+			MenuItem item = null;
+			if (e.Key == Key.F)
+				item = _searchDevItem;
+			else if (e.Key == Key.K)
+				item = _searchKeyItem;
+			// A disabled item disables its shortcut too, and before Init there is nobody to tell,
+			// so in those cases the key is left for the window.
+			if (item == null || !item.IsEnabled || _handler == null)
+				return;
+			_handler((MainMenuOperation)item.Tag);
+			e.Handled = true;
 		}
 		
 		/// <summary>
